The collection reward test only checks the alert texts when a claim is refused. It never checks that a refused claim pays nothing. A refusal that still recorded the reward or added coins would pass unnoticed, so both refusals should also pin the account's state.

CollectionRewardIsClaimedOnce sets up an account with mandrake 1 had three times. It touches the second reward, whose condition is unmet, and expects text 505. It then claims the first reward and checks that 1 is in account.CollectQuests and that coins are 800, both on the account and in msystem.LoadUserData(). Finally it claims the first reward again and expects text 503. Both refusals are checked only by their alert text. The test would still pass if the game showed the alert and granted the reward anyway, for example by recording it in CollectQuests or adding the 300 coins a second time.

The weakness is in the test itself, so the fix is more assertions at the two refusal points rather than a new test. A separate test would have to repeat the menu setup to reach the same states, and the existing flow already passes through both of them.

After the unmet-condition refusal, the account has claimed nothing yet. CollectQuests should be empty, which probably holds because the state action only adds to BookNormal. Coins should still be the starting 500 on the account and in the saved data. After the second claim is refused, reward 1 should appear in CollectQuests exactly once, and coins should stay at 800 in both places. Counting occurrences of 1 rather than using Contains catches a duplicate entry if CollectQuests is a list. If it is a set, the count is trivially 1 and the coin checks still catch a double payment. System.Linq is already imported, so Count with a predicate needs no new using.

Here is the second refusal under the present lines. If the game paid 300 again, coins would read 1100 and the test would still pass on the alert alone. With the new checks, Assert.Equal(800, account.Currencies[1]) fails on that 1100. For the unmet reward, a wrongly granted claim that added coins would leave the account above 500 and now fails, where today it passes. No existing check is loosened, and the order of clicks stays exactly as it is.

@@ -121,6 +121,10 @@
 		// The second reward's condition is unmet, and text 505 refuses it.
 		Host.Click("CollectionReward_Panel(Clone)/ItemPrefab(Clone)[1]/reward", "GetReward");
 		Assert.Equal(msystem.TextLoad(505), AlertText());
+		// The refusal grants nothing: no reward is recorded and the coins stay at 500.
+		Assert.Empty(account.CollectQuests);
+		Assert.Equal(500, account.Currencies[1]);
+		Assert.Equal(500, msystem.LoadUserData()[1]);
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.Click("CollectionReward_Panel(Clone)/ItemPrefab(Clone)/reward", "GetReward");
 
@@ -131,5 +135,9 @@
 		Host.Click("CollectionReward_Panel(Clone)/ItemPrefab(Clone)/reward", "GetReward");
 		// Text 503 refuses a second claim of the same reward.
 		Assert.Equal(msystem.TextLoad(503), AlertText());
+		// The refused second claim neither records the reward twice nor pays its coins again.
+		Assert.Equal(1, account.CollectQuests.Count(q => q == 1));
+		Assert.Equal(800, account.Currencies[1]);
+		Assert.Equal(800, msystem.LoadUserData()[1]);
 	}
 }
